An abducted portolet never finishes being abducted. While it is abducting it rises toward its target forever. It passes the target and keeps climbing, and nothing ever removes it. If the target disappears mid-abduction, the object freezes in mid-air for good.

Abduction should have a proper ending. When the object reaches its target, it should be taken in: it stops rising, is pulled onto the target, shrinks away and is removed. If its target goes away after abduction has started, the object should drop and fall like any released object.

Right now `Move` has three abduct states. `ABDUCTING` calls `UpdateMovingObject` and resizes the object against the vertical gap to the target. `HANGING_OUT` waits until the velocity drops below the stored fall speed and then hands over to gravity. `FALLING` just moves. Only `HANGING_OUT` and `FALLING` call `CheckIfMissed(false)`.

That gap is the core problem. In `ABDUCTING` the rise never stops. The only thing that changes as the object nears or passes the target is the scale. Once `targetToThis.y` is below 4 it shrinks, and that stays true after it has gone past, because the gap just turns negative. So an object that overshoots climbs forever, shrinking toward 0.2. Since `CheckIfMissed` is never called in this state, it is probably never cleaned up either.

There is a second dead end. The guard at the top of `Move` returns whenever `m_Target` is null while abducting. That is intended before `SetTarget` has supplied anything. But `m_Target` is a `GameObject`, and Unity's `==` treats a destroyed object as null. If the target is destroyed mid-abduction, or a caller clears it with `SetTarget(null)`, the object simply stops updating in place for the rest of its life. The later `( m_Target != null)` check inside the `ABDUCTING` case can never fail, because that guard already returned.

To make this concrete, take `velocity.y` at 3 with the target 6 units above the object. Assuming `UpdateMovingObject` integrates velocity as usual, the gap drops below 4 after about two thirds of a second. The object shrinks from then on, passes the target after 2 seconds, and keeps rising indefinitely. With the same numbers and the target destroyed at 1 second, the object hangs at roughly 3 units up, never falling and never removed.

I want abduction to have two real endings. The first is a capture: when the gap falls to `m_CaptureDistance` or less (0.5 by default), the object enters a new `CAPTURED` abduct state. The second is a release: if the object once had a target and that target is gone, it switches to `HANGING_OUT` and falls through the existing path.

I append `CAPTURED` after `FALLING` in the `AbductState` enum rather than inserting it. That keeps the existing values unchanged for any code or serialized data that may rest on them.

On entering `CAPTURED`, `SetAbductState` zeroes `velocity.y` and `acceleration.y`, mirroring how `HANGING_OUT` resets motion on entry. While captured, `Move` calls a small `UpdateCaptured` helper instead of `UpdateMovingObject`. The helper moves the object toward the target's position with `Vector3.MoveTowards` at `m_CaptureReelSpeed` units per second. It keeps the object's own z so it does not jump draw layers. It also shrinks the scale uniformly by `m_CaptureShrinkRate` per second, clamped at `m_CaptureMinScale`. When the clamp is reached, it calls `SetState(DEAD)`, and `UpdatePod` destroys the object on the next frame.

I deliberately go to `DEAD` rather than `DYING`. `DYING` plays the explosion sound and spawns particles, and being taken in is not an explosion. Because `UpdateMovingObject` is not called while captured, setting `transform.position` directly should not fight with the base class's integration. That probably holds, but it is worth checking that `MovingObject` does not cache a position of its own.

With the earlier numbers, the object reaches a gap of 0.5 after about (6 − 0.5) / 3 ≈ 1.83 seconds and is captured there. It is then half a unit from the target's centre, so at the default reel speed of 4 it arrives in about an eighth of a second. If it was captured at scale 0.5, it shrinks to 0.05 in (0.5 − 0.05) / 1.0 = 0.45 seconds and is removed. The capture check runs before the resize, so the shrink branch now only matters for gaps between 0.5 and 4. Its comment stays accurate, and I drop the redundant null test from its condition.

For the release, I add a private `m_bHadTarget` flag that `SetTarget` sets whenever it receives a non-null target. The guard in `Move` now covers both `ABDUCTING` and `CAPTURED`. With no target and no previous target, it still returns, so the original "wait until `SetTarget`" behaviour is preserved. With no target but a previous one, it calls `SetAbductState(HANGING_OUT)` and falls through into the switch. The `HANGING_OUT` case then runs in the same frame.

That reuses exactly the behaviour that `SetAbductState(HANGING_OUT)` already has: velocity zeroed, acceleration set to the fall speed, scale reset to one. Later it moves to `FALLING` with gravity and `CheckIfMissed`. The same release also applies if the target disappears while the object is `CAPTURED`, which otherwise would dereference a dead target inside `UpdateCaptured`.

I considered simply calling `CheckIfMissed` in `ABDUCTING` so an overshooting object is culled. That hides the symptom, but the object still sails visibly past its target, and it does nothing for the frozen case. I also considered treating the lost target as `DYING`. But the object did nothing to deserve an explosion, and the `HANGING_OUT` path already expresses "let go of it" in this class.

A few edge cases need care. If the target sits below the object when abduction starts, the gap is already negative and the object is captured immediately and reeled down onto it. I think that is a reasonable reading of "reached the target". If `m_CaptureMinScale` is tuned above the current scale, the first captured frame clamps to it and marks the object dead at once, which is harmless.

`SetAbductSpeed` still only acts in `ABDUCTING`, so calling it on a captured object is ignored, as its comment says. `m_bHadTarget` is never cleared. That means a caller who forces `ABDUCTING` again without first supplying a fresh target gets an immediate release rather than a silent freeze. Frozen objects still return before any of this runs.

Caller-visible changes are limited. `SetTarget(null)` on an abducting object now releases it instead of stalling it. A destroyed target does the same. `GetAbductState` can now report `CAPTURED`. The existing test that forces `HANGING_OUT` and waits for `FALLING` is unaffected, because those entry paths are untouched. New tests should pin three things:

- An object that rises to within the capture distance reports `CAPTURED` and is destroyed after shrinking.
- Destroying the target mid-rise leads to `HANGING_OUT` and then `FALLING`.
- An object with no target set still sits still.

The header comment needs updating to describe the capture and release, since it currently says nothing about the object being taken in by its target or about a target that goes away.

@@ -1,10 +1,14 @@
 /*
- * Drives an object that rises toward a target while resizing, then hangs and falls once released.
+ * Drives an object that rises toward a target while resizing, is taken in by the target once it
+ * reaches it, and hangs and falls once released.
  * Start gives it a small scale, random rise and fall speeds, and one of three looks with roughly
  * equal odds. On each frame when the game is neither paused nor starting, UpdatePod plays the
  * animation for that look and calls Move. While abducting, Move does nothing until SetTarget has
- * supplied a target. SetAbductState(HANGING_OUT) stops the rise and resets the scale, and Move
- * later hands the object over to game gravity in FALLING.
+ * supplied a target; if a target it once had goes away, the object is released exactly as if
+ * SetAbductState(HANGING_OUT) had been called. When the object rises to within m_CaptureDistance
+ * of the target it becomes CAPTURED: it stops rising, is reeled onto the target while shrinking,
+ * and is removed once it reaches m_CaptureMinScale. SetAbductState(HANGING_OUT) stops the rise
+ * and resets the scale, and Move later hands the object over to game gravity in FALLING.
  */
 using UnityEngine;
 
@@ -13,6 +17,7 @@
 		ABDUCTING,
 		HANGING_OUT,
 		FALLING,
+		CAPTURED,
 	};
 		
 	private AbductState m_AbductState;
@@ -26,6 +31,9 @@
 
 	private PortoletType m_PortoletType;
 	private GameObject m_Target;
+	// Set once SetTarget has supplied a real target, so a missing target can be told apart from
+	// one that has gone away during the abduction.
+	private bool m_bHadTarget = false;
 
 	
 	private int PortoletSpriteAnimPort1 = 0;
@@ -38,6 +46,14 @@
 	public float m_FallVelMin = -0.1f;
 	public float m_FallVelVariance = -0.3f;
 	private float m_fFallVel;
+
+	// The abduction completes once the target is no more than this many units above the object.
+	public float m_CaptureDistance = 0.5f;
+	// Units per second at which a captured object is pulled onto the target.
+	public float m_CaptureReelSpeed = 4.0f;
+	// Scale lost per second while captured, and the scale at which the object is removed.
+	public float m_CaptureShrinkRate = 1.0f;
+	public float m_CaptureMinScale = 0.05f;
 
 	void Start () {
 		m_ObjectType = AdriftGame.ObjectType.PORTOLET;
@@ -163,9 +179,16 @@
 			return;
 		}
 
-		if( m_Target == null && m_AbductState == AbductState.ABDUCTING )
-		{
-			return;
+		if( m_Target == null && ( m_AbductState == AbductState.ABDUCTING || m_AbductState == AbductState.CAPTURED ) )
+		{
+			// Before any target has been supplied the object simply waits. If it had a target that
+			// has since gone away (destroyed, or cleared through SetTarget), nothing will ever take
+			// the object in, so it is released and falls like any other hanging object.
+			if( !m_bHadTarget )
+			{
+				return;
+			}
+			SetAbductState( AbductState.HANGING_OUT );
 		}
 
 		switch ( m_AbductState ) {
@@ -180,12 +203,22 @@
 			float growAmount = ( 0.8f / ( 3.0f / velocity.y ) * Time.deltaTime);
 						
 			Vector3 targetToThis = m_Target.transform.position - transform.position;
+			
+			// Once the object has risen to within m_CaptureDistance of the target, or past it, the
+			// abduction is complete and the target takes the object in instead of letting it keep
+			// climbing.
+			if( targetToThis.y <= m_CaptureDistance )
+			{
+				SetAbductState( AbductState.CAPTURED );
+				break;
+			}
+			
 			// Each second removes a share of the scale above 0.2. At velocity.y 2 and scale 1.0
 			// that is 0.4 per second at first, and the rate slows as the scale nears 0.2.
 			float shrinkAmount = ( transform.localScale.x - 0.2f ) / ( 4.0f / velocity.y ) * Time.deltaTime;
 			// The object shrinks once the target is less than 4 units above it; otherwise it grows
 			// up to 1 and snaps back to exactly 1 if it overshoots.
-			if( ( m_Target != null) && targetToThis.y < 4.0f )
+			if( targetToThis.y < 4.0f )
 			{
 				transform.localScale -= new Vector3( shrinkAmount, shrinkAmount, shrinkAmount );
 			}
@@ -218,6 +251,12 @@
 		}
 		break;
 		
+		case AbductState.CAPTURED:
+		{
+			UpdateCaptured();
+		}
+		break;
+		
 		case AbductState.FALLING:
 		{
 			UpdateMovingObject();
@@ -228,8 +267,31 @@
 		};
 	}
 
+	// While captured the object no longer moves on its own: it is pulled straight onto the
+	// target at m_CaptureReelSpeed units per second and shrinks by m_CaptureShrinkRate per
+	// second. Once it is down to m_CaptureMinScale it is marked DEAD, and UpdatePod removes it
+	// on the next frame without the explosion used for DYING.
+	void UpdateCaptured() {
+		Vector3 anchor = m_Target.transform.position;
+		// Keep the object's own depth so it stays in its draw layer while it is reeled in.
+		anchor.z = transform.position.z;
+		transform.position = Vector3.MoveTowards( transform.position, anchor, m_CaptureReelSpeed * Time.deltaTime );
+		
+		float newScale = Mathf.Max( transform.localScale.x - m_CaptureShrinkRate * Time.deltaTime, m_CaptureMinScale );
+		transform.localScale = new Vector3( newScale, newScale, newScale );
+		
+		if( newScale <= m_CaptureMinScale )
+		{
+			SetState( AdriftGame.ObjectState.DEAD );
+		}
+	}
+
 	public void SetTarget( GameObject target ) {
 		m_Target = target;
+		if( target != null )
+		{
+			m_bHadTarget = true;
+		}
 	}
 	
 	public void SetAbductState( AbductState state )
@@ -246,6 +308,13 @@
 				acceleration.y = m_fFallVel;
 				transform.localScale = Vector3.one;
 			}
+			else if( state == AbductState.CAPTURED )
+			{
+				// The target now carries the object, so its own vertical motion stops; Move reels
+				// it in from here without calling UpdateMovingObject.
+				velocity.y = 0;
+				acceleration.y = 0;
+			}
 		}
 	}
 
